When a repository folder is opened, its saved tables of file names and file-id lists are read back without any word about damage. An entry out of sequence is dropped, and everything after it usually goes the same way. An id that is not a number quietly becomes 0. The user ends up with short or wrong tables and no hint why. Opening a damaged repository should leave a record in the crash log saying which file and line went wrong, what was found there, and how much was lost. What gets loaded must stay the same, and healthy repositories must log nothing.

Both tables are read line by line in the constructor, and an entry is accepted only when its number equals the current size of the table it belongs to. For names that is the comparison of nIndex with m_vFileids.Count just before the name is added. If the comparison fails, nothing happens: there is no else branch, the loop moves on, and the reader is closed as if all were well. Since the table has not grown, the next number is normally too high as well, so one bad line usually costs the rest of the file.

The second silent spot is the conversion of the ids within a list. The result of int.TryParse is ignored, and a failed conversion leaves 0 in files[i]. Zero is also a genuine id, because the name table accepts its first entry when the count is 0. A damaged token therefore turns into a reference to a real file, which is harder to notice than a missing list.

Take a name file with the lines 0:a, 1:b, 3:c and 4:d. Today the table ends up holding a and b, and that is all anyone learns. With the new lines the table is still a and b, but the log says that line 3 was skipped, that an entry numbered 2 was expected, and that 3:c was found. After the file is closed, a second message says that 2 lines were skipped and the table holds 2 entries.

For the lists, take a file with 0:, then 1: 3, then 2: 3 x7. Today the last line is stored as the ids 3 and 0. It is still stored that way, but the log now names line 3 and the text x7, and says that 0 is stored instead. No skipped-line message appears, because the line itself is accepted.

I considered throwing on the first bad line. That would be louder, but a folder that opens today with partial tables would then not open at all, and callers probably have no handling for a failure at that point. Repairing is no better: renumbering the lines that follow a gap would shift ids that the saved lists probably refer to, turning a visible loss into wrong references. So I keep the loaded contents exactly as they are and only make the loss known, through ECrashLog.sLogMessage, which this class already uses for its diagnostics.

To detect a skipped line I compare the table size before the line is read with the size after it is handled. The alternative is an else branch on each nested check, which would repeat the same report several times in each loop and be easy to miss when a check is added. Comparing counts covers every way a line can fail to be added. The message states the whole expectation, namely the number and a single colon, so it also makes sense for an entry such as 3:a:b, where the number is right and the extra colon is the fault.

Logging every skipped line would be a mistake, because a gap near the top of a long file would flood the log with consequences of one fault. Only the first skipped line is described in full, since that is nearly always the cause, and the total follows once at the end. Bad ids are different: each one is its own fault and does not affect its neighbours, so each gets its own message.

Two kinds of line need care so that healthy files stay quiet. The list table already contains the empty list at index 0 before loading starts, so the saved line 0: is never added and would look like a skipped line in every good repository. I exempt exactly that text. A line 0: 5 is still reported, because it claims contents for an entry that must be empty. Blank lines are ignored in both files, as they carry no entry and do not disturb the numbering.

Line numbers start at 1 so that they match a text editor. The counter goes up before each read, so it is one too high once the end is reached, but nothing uses it after that. The total for the lists counts the built-in empty list, which is why the message speaks of what the table holds and not of what was read. The constructor's summary and the comment about unparsed tokens both need to mention the reporting.

A test should pin down that the two example files give the same tables as before, that a gap produces one detailed message and one total, and that a bad id produces a message while still storing 0. It should also load a freshly saved repository and expect no messages at all, which guards the exemption for 0:. One thing still has to be checked: whether the crash log is ready for use by the time this constructor runs, since until now the constructor itself has not reported these faults.

@@ -27,10 +27,34 @@
         {
             return m_sRepositoryPath + "\\fileids.txt";
         }
+
+        /// <summary>
+        /// Reports a table line that was not loaded. Entries must be numbered in order and hold
+        /// exactly one colon, so the message shows the expected number next to the line found.
+        /// </summary>
+        private static void LogSkippedLine(string sPath, int nLine, int nExpected, string sLine)
+        {
+            ECrashLog.sLogMessage(sPath + " line " + nLine.ToString() + " skipped: expected \"" +
+                nExpected.ToString() + ":<value>\" with a single colon, found \"" + sLine + "\"");
+        }
+
+        /// <summary>
+        /// Reports how much of a table file was lost; logs nothing if no line was skipped.
+        /// </summary>
+        private static void LogSkippedTotal(string sPath, int nSkipped, int nEntries)
+        {
+            if (nSkipped > 0)
+            {
+                ECrashLog.sLogMessage(sPath + ": lines skipped:" + nSkipped.ToString() +
+                    ", entries in table:" + nEntries.ToString());
+            }
+        }
+
         /// <summary>
         /// Loads the name table from fileids.txt, or builds it from the folder's .box files if that
         /// file is absent. Then loads the list table from filelists.txt. If the folder does not
-        /// exist, both tables stay at their initial contents.
+        /// exist, both tables stay at their initial contents. Skipped lines and ids that do not
+        /// parse are reported in the crash log.
         /// </summary>
         public EFileManager(string sRepositoryPath)
         {
@@ -47,8 +71,12 @@
                 if (File.Exists(fileListPath))
                 {
                     StreamReader sr = new StreamReader(fileListPath);
+                    int nLine = 0;
+                    int nSkipped = 0;
                     while (true)
                     {
+                        int nExpected = m_vFileids.Count;
+                        nLine++;
                         string sLine = sr.ReadLine();
                         if (sLine == null)
                             break;
@@ -70,8 +98,18 @@
                                 }
                             }
                         }
+
+                        // Only the first skipped line is logged in full; later ones mostly follow
+                        // from it.
+                        if (m_vFileids.Count == nExpected && sLine.Trim().Length > 0)
+                        {
+                            if (nSkipped == 0)
+                                LogSkippedLine(fileListPath, nLine, nExpected, sLine);
+                            nSkipped++;
+                        }
                     }
                     sr.Close();
+                    LogSkippedTotal(fileListPath, nSkipped, m_vFileids.Count);
                 }
                 else
                 {
@@ -92,9 +130,14 @@
 
                 if (File.Exists(sRepositoryPath + "\\filelists.txt"))
                 {
-                    StreamReader sr = new StreamReader(sRepositoryPath + "\\filelists.txt");
+                    string listsPath = sRepositoryPath + "\\filelists.txt";
+                    StreamReader sr = new StreamReader(listsPath);
+                    int nLine = 0;
+                    int nSkipped = 0;
                     while (true)
                     {
+                        int nExpected = m_vFileLists.Count;
+                        nLine++;
                         string sLine = sr.ReadLine();
                         if (sLine == null)
                             break;
@@ -115,15 +158,30 @@
                                     
                                     for (int i = 0; i < files.Length; i++)
                                     {
-                                        // A token that does not parse is stored as 0.
-                                        int.TryParse(filestr[i], out files[i]);
+                                        // A token that does not parse is logged and stored as 0.
+                                        if (!int.TryParse(filestr[i], out files[i]))
+                                        {
+                                            ECrashLog.sLogMessage(listsPath + " line " + nLine.ToString() +
+                                                ": \"" + filestr[i] + "\" is not a file id, 0 is stored instead");
+                                        }
                                     }
                                     m_vFileLists.Add(files);
                                 }
                             }
                         }
+
+                        // The saved line "0:" is the empty list that is already in the table, so it
+                        // is not a loss.
+                        string sTrimmed = sLine.Trim();
+                        if (m_vFileLists.Count == nExpected && sTrimmed.Length > 0 && sTrimmed != "0:")
+                        {
+                            if (nSkipped == 0)
+                                LogSkippedLine(listsPath, nLine, nExpected, sLine);
+                            nSkipped++;
+                        }
                     }
                     sr.Close();
+                    LogSkippedTotal(listsPath, nSkipped, m_vFileLists.Count);
                 }
             }
         }
